Looking up the league one division above or below another goes by country, division number and sex only. When a country has, say, a senior league and a youth league with the same division number, the answer is whichever comes first in the list, possibly one of the wrong age category. Listing the countries that have a league has the same gap: it always covers every age category and both sexes.

Callers should be able to ask for the same age category when moving between divisions, and to narrow the country list by age category and sex. Existing calls must keep their current results.

The two neighbour searches, RechercherChampionnatDivisionSuperieure and RechercherChampionnatDivisionInferieure, both end in RechercherChampionnatParPaysEtDivision, and all they hand over is the country, a division number and the sex. That method then takes the first competition whose Division and Sexe match. Nothing in this chain carries the age category of the league the search started from, so the information is lost at the very first call.

This matters as soon as a country holds more than one ladder for the same sex. A senior ladder and a youth ladder can both have a division 1 and a division 2, and the filter cannot tell them apart. FirstOrDefault then settles the matter by list order, which says nothing about which league really sits above or below the starting one.

A small example makes it concrete. Suppose country 7 holds four competitions, in this order: id 20 with division 1 and category 1, id 10 with division 1 and category 0, id 11 with division 2 and category 1, id 12 with division 2 and category 0, all with Sexe 0. Asking for the league above 12 searches division 1 and sex 0, and returns 20, a league of another category. Asking for the league below 10 returns 11, which is wrong in the same way.

With the restriction asked for, the league above 12 is searched with category 0 as well, so 20 is passed over and 10 comes back. The league below 10 becomes 12. Starting from 11 works symmetrically: its category is 1, so the league above it is 20. Without the restriction the very same calls still give 20 and 11 as before, because the age test is satisfied by everything.

The promotion and relegation code calls the upward search with only an id, and the phase descriptions do the same with the downward one. I do not want to change what they get silently. Some of them may even rely on the first match today, so making the category mandatory would be a game behaviour change that nobody asks for here. An optional argument that defaults to the present behaviour lets each caller opt in once someone has decided that it should.

For the neighbour searches the option is a boolean, meme_categorie_age, rather than a category number. The caller has an id and wants to stay on the same ladder; it should not have to load the competition just to read its category and pass it back. Both methods already hold the starting competition in comp, so they can read CategorieAgeCalendrier themselves. That also rules out a call that names one league and a category belonging to another.

The lower-level search is different, since it starts from a country and a division and has no reference league. There the natural parameter is the category itself, with 100 meaning every category. The value 100 is not new: the country listing already passes 100 for both age category and sex when it wants no restriction. Reusing it keeps a single convention, where a nullable byte would add a second way to say the same thing.

I considered filtering the result afterwards, by checking the returned league's category and giving null on a mismatch. That would be worse than the present state for the example above: the league above 12 would be 20, be rejected, and the caller would get nothing even though 10 exists. The category has to take part in the selection, before FirstOrDefault picks an element, so it belongs in the Where condition.

The check that comps.Count is at least the division number stays exactly as it is. It counts what the country holds across all categories, so adding a category restriction cannot make it stricter than it is now. It does mean that a country with fewer competitions than the division number still yields null even when a matching league exists, but that limit applies equally to calls without the option, and loosening it would alter existing results. I leave it outside this work.

Failure handling needs no new thought. In the downward search, an id that is not in memory leaves comp null, and the first property read inside the try throws. With the option set, that read is CategorieAgeCalendrier; without it, it is ChampionnatPays. Either way the same catch reports it and the method returns null. I cast the category to byte when copying it, because I still have to check its declared type; if it is already a byte the cast costs nothing.

RechercherLesPaysAvecAuMoinsUnChampionnat belongs to the same need. The promotion and relegation code starts from this country list and then fetches each country's leagues for a given category and sex. With the fixed pair of 100 values, a country whose only league is a senior one still appears when the caller is interested in a youth category, and the later fetch finds nothing for it. Letting the caller pass the two criteria means that the list can answer the question actually being asked.

Its two new parameters, categorie_age and sexe, default to 100, so the existing call without arguments produces the same inner call as today. Their order follows the inner call, age category first and sex second. Both are bytes, so a swap would compile without complaint; for that reason a test should use different values for the two. A country with only a category 0, sex 1 league should be listed for (0, 1) and absent for (1, 0), and it should be listed when no argument is given.

For the neighbour searches, the test I want is the four-league example, with the wrong-category league deliberately placed first in the list. It should pin the old answers for calls with a single argument, 20 above 12 and 11 below 10, and the new answers 10 and 12 with the option on. A further case should remove league 10 from the store and check that the restricted search above 12 gives null rather than falling back to 20, since quietly returning another ladder's league is the very thing the option is meant to prevent.

The comments need care too. The remarks that a match depends on both division and sex stop being complete once the category can take part, so they have to mention it. The documentation of the two neighbour searches should also say plainly that the age category is ignored by default, because that is easy to miss when reading a call that only passes an id. Optional parameters do mean that assemblies built against the old signatures must be rebuilt, which is probably how the solution is built anyway, while every source call keeps compiling unchanged.

@@ -67,8 +67,15 @@
         /// <summary>
         /// Finds the league one level above the given one: same country and sex, with the division
         /// number decreased by one. A lower division number means a higher level.
-        /// </summary>
-        public static CompetitionClub RechercherChampionnatDivisionSuperieure(int id_competition)
+        /// By default the age category is ignored: when leagues of several age categories share the
+        /// division number, the first one in list order is returned.
+        /// </summary>
+        /// <param name="id_competition">Id of the league to start from.</param>
+        /// <param name="meme_categorie_age">
+        /// True to accept only a league with the same CategorieAgeCalendrier as the starting
+        /// league; null is returned when there is none.
+        /// </param>
+        public static CompetitionClub RechercherChampionnatDivisionSuperieure(int id_competition, bool meme_categorie_age = false)
         {
             CompetitionClub compet = null;
             try
@@ -81,7 +88,13 @@
                 {
                     // If the competition id is not in memory, comp is null, the property access
                     // throws, and the catch logs the error and returns null.
-                    compet = RechercherChampionnatParPaysEtDivision(comp.ChampionnatPays, division, comp.Sexe);
+                    byte categorie_age = 100;
+                    if (meme_categorie_age)
+                    {
+                        // Replaces the wildcard 100 by the category of the starting league.
+                        categorie_age = (byte)comp.CategorieAgeCalendrier;
+                    }
+                    compet = RechercherChampionnatParPaysEtDivision(comp.ChampionnatPays, division, comp.Sexe, categorie_age);
                 }
             }
             catch (Exception e)
@@ -95,14 +108,27 @@
         /// Finds the league one level below: same country and sex, division number plus one. There
         /// is no upper bound here; when no such division exists,
         /// RechercherChampionnatParPaysEtDivision returns null.
-        /// </summary>
-        public static CompetitionClub RechercherChampionnatDivisionInferieure(int id_competition)
+        /// By default the age category is ignored: when leagues of several age categories share the
+        /// division number, the first one in list order is returned.
+        /// </summary>
+        /// <param name="id_competition">Id of the league to start from.</param>
+        /// <param name="meme_categorie_age">
+        /// True to accept only a league with the same CategorieAgeCalendrier as the starting
+        /// league; null is returned when there is none.
+        /// </param>
+        public static CompetitionClub RechercherChampionnatDivisionInferieure(int id_competition, bool meme_categorie_age = false)
         {
             CompetitionClub compet = null;
             try
             {
                 var comp = RechercherCompetitionParId(id_competition);
-                compet = RechercherChampionnatParPaysEtDivision(comp.ChampionnatPays, comp.Division + 1, comp.Sexe);
+                byte categorie_age = 100;
+                if (meme_categorie_age)
+                {
+                    // Replaces the wildcard 100 by the category of the starting league.
+                    categorie_age = (byte)comp.CategorieAgeCalendrier;
+                }
+                compet = RechercherChampionnatParPaysEtDivision(comp.ChampionnatPays, comp.Division + 1, comp.Sexe, categorie_age);
             }
             catch (Exception e)
             {
@@ -111,11 +137,15 @@
             return compet;
         }
 
-		//recuperer le championnat d'un pays, pour une division, pour un sexe donné
-		public static CompetitionClub RechercherChampionnatParPaysEtDivision(int id_pays, int division, byte sexe)
-        {
-            // Result stays null when the country has too few competitions or none matches both
-            // division and sex.
+		/*
+		* Recuperer le championnat d'un pays, pour une division, pour un sexe donné
+		* CategorieAge, 100 : toutes les categories d'ages (par defaut)
+		* Si plusieurs championnats correspondent, le premier dans l'ordre de la liste est retourné
+		*/
+		public static CompetitionClub RechercherChampionnatParPaysEtDivision(int id_pays, int division, byte sexe, byte categorie_age = 100)
+        {
+            // Result stays null when the country has too few competitions or none matches the
+            // division, the sex and the requested age category.
             CompetitionClub c = null;
             try
             {
@@ -130,9 +160,11 @@
                 if (comps.Count >= division)
                 {
 
-                    // Takes the first competition in list order that matches both division and
-                    // sex, or null.
-                    c = comps.Where(u => u.Division == division && u.Sexe == sexe).FirstOrDefault();
+                    // Takes the first competition in list order that matches division, sex and,
+                    // unless categorie_age is 100, the age category. Null when there is none.
+                    c = comps.Where(u => u.Division == division
+                                      && u.Sexe == sexe
+                                      && (categorie_age == 100 || u.CategorieAgeCalendrier == categorie_age)).FirstOrDefault();
                 }
             }
             catch (Exception e)
@@ -502,8 +534,13 @@
             return liste;
         }
 
-        //cette fonction permet de récupérer quels pays ont des championnat dans la partie
-        public static List<LibMETIER.Geographie.Pays> RechercherLesPaysAvecAuMoinsUnChampionnat()
+        /*
+        * Cette fonction permet de récupérer quels pays ont des championnat dans la partie
+        * CategorieAge, 100 : toutes les categories d'ages (par defaut)
+        * Sexe, 100 : Tous les sexes (par defaut)
+        * Un pays n'est retenu que si un même championnat correspond aux deux critères
+        */
+        public static List<LibMETIER.Geographie.Pays> RechercherLesPaysAvecAuMoinsUnChampionnat(Byte categorie_age = 100, Byte sexe = 100)
         {
             //récupérer tous les pays
             List<LibMETIER.Geographie.Pays> liste_pays = Geographie.Pays_SVC.RechercherTousLesPays(false);
@@ -512,8 +549,9 @@
             //parcourir tous les pays
             for (int i = 0; i < liste_pays.Count; i++)
             {
-                //récupérer la liste des championnats de chaque pays
-                if (RechercherLesChampionnatsDuPays(liste_pays[i].Id, 100, 100).Count > 0)
+                //récupérer la liste des championnats de chaque pays,
+                //pour la catégorie d'age et le sexe demandés
+                if (RechercherLesChampionnatsDuPays(liste_pays[i].Id, categorie_age, sexe).Count > 0)
                 {
                     //si le pays possède un ou plusieurs championnats
                     //l'ajouter à la liste
